CampoTarefa promises the same codes as ColunasTbTarefa, but its last member, JustificativaPausaTarefa, gets 41 only by counting on, and ColunasTbTarefa has no column with that code. A column appended there would take 41 and silently collide. ColunasTbTarefa should name 41, and CampoTarefa should take its code from it.

Every CampoTarefa member except the last takes its value by casting a ColunasTbTarefa member. JustificativaPausaTarefa has no initializer, so it gets CategoriaFinanceira's 40 plus one, which is 41. ColunasTbTarefa stops at CategoriaFinanceira = 40, and its own comment admits that 41 is a code it does not name. So the claim "same codes as ColunasTbTarefa" fails for this one field. The more likely harm comes later. The Enumeradores summary says appending at the end keeps existing codes, so the next column anyone appends there will get 41. Nothing ties it to CampoTarefa, and a remote change carrying that new column would then read as JustificativaPausaTarefa.

The fix is to append JustificativaPausaTarefa to ColunasTbTarefa, right after CategoriaFinanceira, and give the CampoTarefa member an explicit cast from it, like its siblings. Appending rather than inserting keeps every existing ColunasTbTarefa code, so nothing already stored or sent by the server moves. I could pin CampoTarefa.JustificativaPausaTarefa to a literal 41 instead. That would stop the drift inside CampoTarefa but still leave ColunasTbTarefa unaware of the code, and the collision would remain open.

The value callers get for CampoTarefa.JustificativaPausaTarefa stays 41, so case labels such as the ones built on (int)Enumeradores.CampoTarefa.* keep matching. One change does show: (ColunasTbTarefa)41 is now a defined member. Enum.IsDefined returns true for it, and ToString gives "JustificativaPausaTarefa" instead of "41". Enumerating ColunasTbTarefa also yields one more value. Both summaries need updating. The ColunasTbTarefa comment no longer has an unnamed 41 to describe, and the CampoTarefa comment can now say that every member follows ColunasTbTarefa.

Today, casting 41 to ColunasTbTarefa gives an unnamed value, while casting it to CampoTarefa gives JustificativaPausaTarefa. Afterwards both casts give JustificativaPausaTarefa. A test should check that (int)CampoTarefa.JustificativaPausaTarefa equals (int)ColunasTbTarefa.JustificativaPausaTarefa and equals 41. It should also check that ColunasTbTarefa.CategoriaFinanceira is still 40.

@@ -145,13 +145,13 @@
     public enum RetornoValidacaoPosicao { VelocidadeEstranha = 1, ProximoDemais, Ok, SemPosicao, ExcessaoProcessamento };
     public enum Lembretes { NovaVersaoApp = 1, GpsInativo, CheckoutManualPendente, TarefaComPendencia, TarefaEmPausa };
     /// <summary>
-    /// Numbered 0 to 40 with no gaps, from Nenhuma to CategoriaFinanceira. CampoTarefa copies many
-    /// of these codes by cast; for example, Data is 2 and appears there as TarefaReagendada.
-    /// Inserting a member here therefore renumbers CampoTarefa too. CampoTarefa's last member,
-    /// JustificativaPausaTarefa, follows its CategoriaFinanceira = 40 and is 41, a code that this
-    /// enum does not name.
-    /// </summary>
-    public enum ColunasTbTarefa { Nenhuma = 0, Orientacao, Data, Prioridade, Finalizacao, TipoTarefa, KmInformado, TipoCheckIn, AprovacaoKm, KmAdotado, Anexo, Tags, Coordenadas, Foto, Relato, RespostaQuestionario, RespostaQuestionarioExcluida, Cliente, Equipamento, CodigoExterno, CodigoCheckList, EnviarPesqSatisfacao, EmailCliente, TipoCheckOut, CodigoUsuarioDe, CodigoUsuarioPara, Endereco, TempoDeDuracaoDaTarefa, RespostaQuestionarioComFoto, Pausa, Orcamentos, ClassificacaoPeriodicidade, ProdutosDaTarefa, ServicosDaTarefa, CustosAdicionaisDaTarefa, Desconto, Deslocamento, CheckIn, CheckOut, PausaFim, CategoriaFinanceira};
+    /// Numbered 0 to 41 with no gaps, from Nenhuma to JustificativaPausaTarefa. CampoTarefa copies
+    /// many of these codes by cast, and all of its own; for example, Data is 2 and appears there as
+    /// TarefaReagendada. Inserting a member here therefore renumbers CampoTarefa too, while appending
+    /// at the end keeps every existing code. JustificativaPausaTarefa is 41, the code CampoTarefa
+    /// already used for that field, so a column appended after it takes 42.
+    /// </summary>
+    public enum ColunasTbTarefa { Nenhuma = 0, Orientacao, Data, Prioridade, Finalizacao, TipoTarefa, KmInformado, TipoCheckIn, AprovacaoKm, KmAdotado, Anexo, Tags, Coordenadas, Foto, Relato, RespostaQuestionario, RespostaQuestionarioExcluida, Cliente, Equipamento, CodigoExterno, CodigoCheckList, EnviarPesqSatisfacao, EmailCliente, TipoCheckOut, CodigoUsuarioDe, CodigoUsuarioPara, Endereco, TempoDeDuracaoDaTarefa, RespostaQuestionarioComFoto, Pausa, Orcamentos, ClassificacaoPeriodicidade, ProdutosDaTarefa, ServicosDaTarefa, CustosAdicionaisDaTarefa, Desconto, Deslocamento, CheckIn, CheckOut, PausaFim, CategoriaFinanceira, JustificativaPausaTarefa};
     public enum ModoEconomiaGpsIos { AccuracyThreeKilometers = 1, AccuracyNearestTenMeters, AccuracyKilometer, AccuracyHundredMeters };
     /// <summary>
     /// StatusTarefa starts at Desconhecido = 1, which makes CheckIn 2 and CheckOut 3.
@@ -302,9 +302,11 @@
     }
 
     /// <summary>
-    /// Field of a task named by a remote change (NotificacaoApp.Coluna); same codes as ColunasTbTarefa.
-    /// </summary>
-    public enum CampoTarefa { Orientacao = (int)ColunasTbTarefa.Orientacao, TarefaReagendada = (int)ColunasTbTarefa.Data, Prioridade = (int)ColunasTbTarefa.Prioridade, Finalizacao = (int)ColunasTbTarefa.Finalizacao, TipoTarefaNaTarefa = (int)ColunasTbTarefa.TipoTarefa, KmInformado = (int)ColunasTbTarefa.KmInformado, TipoCheckin = (int)ColunasTbTarefa.TipoCheckIn, AprovacaoReprovacaoKmRodado = (int)ColunasTbTarefa.AprovacaoKm, Anexo = (int)ColunasTbTarefa.Anexo, Tag = (int)ColunasTbTarefa.Tags, AnexoEmFoto = (int)ColunasTbTarefa.Foto, Relato = (int)ColunasTbTarefa.Relato, QuestionarioRespondido = (int)ColunasTbTarefa.RespostaQuestionario, ItemResposta = (int)ColunasTbTarefa.RespostaQuestionarioExcluida, Equipamento = (int)ColunasTbTarefa.Equipamento, CodigoExterno = (int)ColunasTbTarefa.CodigoExterno, TempoDuracao = (int)ColunasTbTarefa.TempoDeDuracaoDaTarefa, QuestionarioComFotoRespondido = (int)ColunasTbTarefa.RespostaQuestionarioComFoto, Pausa = (int)ColunasTbTarefa.Pausa, Orcamento = (int)ColunasTbTarefa.Orcamentos, ClassificacaoPeriodicidade = (int)ColunasTbTarefa.ClassificacaoPeriodicidade, ProdutosDaTarefa = (int)ColunasTbTarefa.ProdutosDaTarefa, ServicosDaTarefa = (int)ColunasTbTarefa.ServicosDaTarefa, CustosAdicionaisDaTarefa = (int)ColunasTbTarefa.CustosAdicionaisDaTarefa, DescontoNaTarefa = (int)ColunasTbTarefa.Desconto, Deslocamento = (int)ColunasTbTarefa.Deslocamento, CheckIn = (int)ColunasTbTarefa.CheckIn, CheckOut = (int)ColunasTbTarefa.CheckOut, CategoriaFinanceira = (int)ColunasTbTarefa.CategoriaFinanceira, JustificativaPausaTarefa };
+    /// Field of a task named by a remote change (NotificacaoApp.Coluna); every member takes its code
+    /// from ColunasTbTarefa by cast, including JustificativaPausaTarefa (41), so the two enums always
+    /// agree on each code they share.
+    /// </summary>
+    public enum CampoTarefa { Orientacao = (int)ColunasTbTarefa.Orientacao, TarefaReagendada = (int)ColunasTbTarefa.Data, Prioridade = (int)ColunasTbTarefa.Prioridade, Finalizacao = (int)ColunasTbTarefa.Finalizacao, TipoTarefaNaTarefa = (int)ColunasTbTarefa.TipoTarefa, KmInformado = (int)ColunasTbTarefa.KmInformado, TipoCheckin = (int)ColunasTbTarefa.TipoCheckIn, AprovacaoReprovacaoKmRodado = (int)ColunasTbTarefa.AprovacaoKm, Anexo = (int)ColunasTbTarefa.Anexo, Tag = (int)ColunasTbTarefa.Tags, AnexoEmFoto = (int)ColunasTbTarefa.Foto, Relato = (int)ColunasTbTarefa.Relato, QuestionarioRespondido = (int)ColunasTbTarefa.RespostaQuestionario, ItemResposta = (int)ColunasTbTarefa.RespostaQuestionarioExcluida, Equipamento = (int)ColunasTbTarefa.Equipamento, CodigoExterno = (int)ColunasTbTarefa.CodigoExterno, TempoDuracao = (int)ColunasTbTarefa.TempoDeDuracaoDaTarefa, QuestionarioComFotoRespondido = (int)ColunasTbTarefa.RespostaQuestionarioComFoto, Pausa = (int)ColunasTbTarefa.Pausa, Orcamento = (int)ColunasTbTarefa.Orcamentos, ClassificacaoPeriodicidade = (int)ColunasTbTarefa.ClassificacaoPeriodicidade, ProdutosDaTarefa = (int)ColunasTbTarefa.ProdutosDaTarefa, ServicosDaTarefa = (int)ColunasTbTarefa.ServicosDaTarefa, CustosAdicionaisDaTarefa = (int)ColunasTbTarefa.CustosAdicionaisDaTarefa, DescontoNaTarefa = (int)ColunasTbTarefa.Desconto, Deslocamento = (int)ColunasTbTarefa.Deslocamento, CheckIn = (int)ColunasTbTarefa.CheckIn, CheckOut = (int)ColunasTbTarefa.CheckOut, CategoriaFinanceira = (int)ColunasTbTarefa.CategoriaFinanceira, JustificativaPausaTarefa = (int)ColunasTbTarefa.JustificativaPausaTarefa };
     /// <summary>
     /// Numbers from Tarefa = 1 with no gaps to PermissaoDaCategoriaFinanceira = 45.
     /// CategoriaFinanceira here is 44, unlike Alteracao.CategoriaFinanceira (64) and
